The leaderboard's saved state can stop the game from starting. Loading assumes every stored value is well formed. If any value is missing, cut short or unreadable, loading throws and nothing loads. Examples are a half-written key, a date that cannot be built, a score list whose count is too large, or an own entry that ends early. The bad keys stay in storage, so every later launch fails the same way. Loading should recover on its own: reset only the part that is broken, keep what is still good (especially registration and password), and store the repaired state so the next start is clean.

Today load has a single safety net. When the "remote_registered" key is missing, it cleans everything and saves before reading. Once that key exists, every other read assumes its key exists and parses. The date string is split on colons and indexed from dateVars[0] to dateVars[5] with int.Parse. The result goes straight into the DateTime constructor. The score list and the player's own entry go through setFromStrVal. Both of those rest on IndexOf and Substring with no bounds checks, and on int.Parse.

Each of these can throw on bad stored text, and in several ways. A missing "remote_lastUpdate" key gives an empty string, and indexing the split result throws IndexOutOfRangeException. A stored date such as "2024:13:5:10:0:0" parses to six numbers, but the constructor throws ArgumentOutOfRangeException for month 13. An empty or truncated "remote_scores_my" gives IndexOf of -1, and Substring(0, -1) throws. A truncated "1 900 2 DE 3 AN" asks for three characters from "AN" and throws. A score list that starts with 25 runs past a 20-element array, or fails on text before it gets there. Non-numeric text gives a FormatException, and a huge number gives an OverflowException.

None of these failures repair themselves. The exception leaves load before anything is saved, so the broken keys are read again on the next launch. RemoteController builds a RemoteData and calls load when it sets up, so one corrupt key is probably enough to break the leaderboard for good.

I do not want to handle this by wiping everything, the way the first-run branch does. A full clean sets registered to false and empties the password. The player would then re-register and lose their identity, just because a cached score list could not be read. So I split the recovery by section and give each one the reset that fits it.

The date falls back to the default 1/1/0001 midnight, the same value clean uses. A broken score list is cleaned as a whole, and with it data_received goes to false and the date goes back to the default. That matches the state clean leaves a never-fetched list in, so probably the next refresh simply refetches. A broken own entry is emptied with the private clean(PlayerScoreInfo). That leaves registered, total_players and the password alone, because they come from their own keys and read safely. GetInt returns 0 for a missing key, and the password read already tolerates a missing key. If any section was repaired, load ends with one save, which rewrites every key in a well-formed form.

For the date I write a small helper that reports failure instead of throwing. It splits the same way, requires at least six parts, and runs int.TryParse on each. It builds the DateTime inside a catch for ArgumentOutOfRangeException only. Extra parts after the sixth were ignored before, and I keep ignoring them so nothing that loads today stops loading.

For the entries I considered a second, exception-free copy of parseDataPiece with explicit bounds checks. That would duplicate about forty lines of offset arithmetic, and the two copies could drift apart. The public setFromStrVal methods also serve the server response in RemoteController, and I want them to behave exactly as they do now, including what they throw. So the load-only helpers call the existing setFromStrVal and catch exactly the three exception types that parsing can raise: ArgumentOutOfRangeException from Substring, FormatException and OverflowException from int.Parse. The one failure those catches do not cover is indexing past the array. The score helper rules that out before parsing by reading the leading count with TryParse and requiring it to lie between 0 and remote_scores.Length.

Parsing into temporary objects and committing only on success looked tempting at first, but it is not needed here. A failed parse can leave some entries half filled. Every failure path then cleans the whole section, so nothing half filled survives. It also matters that parseDataPiece keeps a field's previous value when its length is zero. With temporaries I would have to seed them from the current values to keep that rule. Cleaning after failure avoids that question completely.

To reset only the scores I pull the loop out of clean() into its own private method, and clean() calls it, so the two can never disagree. The constructor keeps its own loop, because that loop creates the entries rather than clearing them.

Some edge cases need checking. A stored score list can never legitimately be just a count with nothing after it, because getStrVal always writes data_length entries after the count. A missing separator can therefore safely count as broken. The last stored entry ends without a trailing space after a non-empty name, and parseDataPiece already handles that through its final length check. So valid text written by save still reads back unchanged.

A key that exists but is empty counts as broken in every section. That covers storage where "remote_registered" survived but other keys did not. Those keys now come back as defaults and get rewritten, instead of throwing. The first-run path stays as it is. It cleans and saves before reading, so the new checks all pass on freshly written keys and nothing is saved a second time.

Two comments need changing because they would become false. The comment in load says the reads always find their keys, which is only true on a first run. The file header says load writes defaults only when no keys exist, and now it also repairs broken ones. The setFromStrVal documentation still holds, since its behaviour does not change.

Here are two example inputs. Suppose "remote_lastUpdate" holds "2024:13:5:10:0:0". Today load throws from the DateTime constructor and nothing after it runs. With the change the date comes back as 1/1/0001 0:00:00, the scores and own entry load normally, and save writes "1:1:1:0:0:0". Now suppose "remote_scores" starts with "25". Today load either fails partway through parsing or throws IndexOutOfRangeException at index 20. With the change the count check rejects it, all twenty entries are cleaned, data_received is false, the date is the default, and registered and the password are untouched.

A test should set each key on its own to an empty string, a truncated entry, non-numeric text and an out-of-range date. Each time it should check three things. First, load returns without throwing. Second, only the matching section is reset. Third, the stored key reads back valid on a second load, with registered and "remote_password" unchanged throughout. A round trip of a well-formed save followed by load should give back identical values, to show that valid data is never mistaken for broken data.

@@ -2,7 +2,9 @@
  * Holds one device's leaderboard state (the player's own entry, a pending edited entry, the
  * top-score list and a few flags) and keeps it in PlayerPrefs. save writes scalar keys plus text
  * forms of the entries built by getStrVal. load reads them back through setFromStrVal, first
- * writing cleaned defaults when no keys exist yet. An entry's text is its rank, its total score
+ * writing cleaned defaults when no keys exist yet; a stored date, score list or own entry that
+ * does not read back is reset on its own and the repaired state is saved again, while
+ * registration and password are kept. An entry's text is its rank, its total score
  * and three length-prefixed strings for country, platform and name, all joined by single spaces.
  */
 using System;
@@ -46,25 +48,81 @@
 	
 	public void load()
 	{ 
-		// On a first run every key is written from cleaned defaults, so the reads and parses below
-		// always find their keys.
+		// On a first run every key is written from cleaned defaults. Keys that exist but do not
+		// read back are reset section by section below and written again once.
 		if(! PlayerPrefs.HasKey("remote_registered") )
 		{ 
 			clean();
 			save();
 		}
+		bool repaired = false;
 		registered = PlayerPrefs.GetInt("remote_registered") > 0;
 		data_received = PlayerPrefs.GetInt("remote_data_received") > 0;
 		total_players = PlayerPrefs.GetInt("remote_total_players");
 		// The date is kept as six colon-separated numbers, year through second, in the form that
-		// save writes.
-		string[] dateVars = PlayerPrefs.GetString("remote_lastUpdate").Split(new string[]{":"}, StringSplitOptions.RemoveEmptyEntries);
-		remote_lastUpdate = new DateTime( int.Parse(dateVars[0]), int.Parse(dateVars[1]), int.Parse(dateVars[2]), int.Parse(dateVars[3]), int.Parse(dateVars[4]), int.Parse(dateVars[5]));
-		string strVal = PlayerPrefs.GetString("remote_scores", string.Empty);
-		setFromStrVal(remote_scores, strVal);
-		strVal = PlayerPrefs.GetString("remote_scores_my");
-		setFromStrVal(myInfo, strVal);
+		// save writes. A date that does not read back falls to the default, as after clean.
+		DateTime lastUpdate;
+		if(tryLoadDate(PlayerPrefs.GetString("remote_lastUpdate", string.Empty), out lastUpdate))
+		{ 
+			remote_lastUpdate = lastUpdate;
+		}
+		else
+		{ 
+			remote_lastUpdate = new DateTime(1, 1, 1, 0,0,0);
+			repaired = true;
+		}
+		// A broken score list is dropped whole; the received flag and the date go with it so the
+		// list counts as never fetched.
+		if(! tryLoadScores(PlayerPrefs.GetString("remote_scores", string.Empty)))
+		{ 
+			cleanScores();
+			data_received = false;
+			remote_lastUpdate = new DateTime(1, 1, 1, 0,0,0);
+			repaired = true;
+		}
+		// A broken own entry is emptied; registration and password live in their own keys and stay.
+		if(! tryLoadEntry(myInfo, PlayerPrefs.GetString("remote_scores_my", string.Empty)))
+		{ 
+			clean(myInfo);
+			repaired = true;
+		}
         myInfo.password = PlayerPrefs.GetString("remote_password");
+		if(repaired)
+		{ 
+			save();
+		}
+	}
+	
+	/// <summary>
+	/// Reads a date in the form save writes. Parts after the sixth are ignored. Returns false,
+	/// with the default date in result, when fewer than six numbers are present or they do not
+	/// form a valid date.
+	/// </summary>
+	private bool tryLoadDate(string strVal, out DateTime result)
+	{ 
+		result = new DateTime(1, 1, 1, 0,0,0);
+		string[] dateVars = strVal.Split(new string[]{":"}, StringSplitOptions.RemoveEmptyEntries);
+		if(dateVars.Length < 6)
+		{ 
+			return false;
+		}
+		int[] parts = new int[6];
+		for(int i = 0; i < 6; i++)
+		{ 
+			if(! int.TryParse(dateVars[i], out parts[i]))
+			{ 
+				return false;
+			}
+		}
+		try
+		{ 
+			result = new DateTime(parts[0], parts[1], parts[2], parts[3], parts[4], parts[5]);
+		}
+		catch(ArgumentOutOfRangeException)
+		{ 
+			return false;
+		}
+		return true;
 	}
 	
 	public void clean()
@@ -76,10 +134,7 @@
 		clean(myInfo);
 		clean(myNewInfo);
 		myInfo.password = string.Empty;
-		for(int i = 0; i < data_length; i++)
-		{ 
-			clean(remote_scores[i]);
-		}
+		cleanScores();
 	}
 	
 	private void clean(PlayerScoreInfo info)
@@ -90,6 +145,14 @@
 		info.rank = 0;
 		info.totalScore = 0;
 		info.empty = true;
+	}
+	
+	private void cleanScores()
+	{ 
+		for(int i = 0; i < data_length; i++)
+		{ 
+			clean(remote_scores[i]);
+		}
 	}
 	
 	public void save()
@@ -160,6 +223,38 @@
 		}	
 	}
 	
+	/// <summary>
+	/// Fills remote_scores from saved text as setFromStrVal does, but returns false instead of
+	/// throwing when the text does not parse or its count does not fit the array. Entries may be
+	/// partly filled on failure, so the caller cleans them.
+	/// </summary>
+	private bool tryLoadScores(string strVal)
+	{ 
+		int nextStop = strVal.IndexOf(separator);
+		int lenth;
+		if(nextStop < 0 || ! int.TryParse(strVal.Substring(0, nextStop), out lenth) || lenth < 0 || lenth > remote_scores.Length)
+		{ 
+			return false;
+		}
+		try
+		{ 
+			setFromStrVal(remote_scores, strVal);
+		}
+		catch(ArgumentOutOfRangeException)
+		{ 
+			return false;
+		}
+		catch(FormatException)
+		{ 
+			return false;
+		}
+		catch(OverflowException)
+		{ 
+			return false;
+		}
+		return true;
+	}
+	
 	public void setFromStrVal(PlayerScoreInfo data, string strVal)
 	{ 
 		parseDataPiece(data, ref strVal);
@@ -171,6 +266,32 @@
 		{
 			data.empty = false;
 		}
+	}
+	
+	/// <summary>
+	/// Fills one entry from saved text as setFromStrVal does, but returns false instead of
+	/// throwing when the text does not parse. The entry may be partly filled on failure, so the
+	/// caller cleans it.
+	/// </summary>
+	private bool tryLoadEntry(PlayerScoreInfo data, string strVal)
+	{ 
+		try
+		{ 
+			setFromStrVal(data, strVal);
+		}
+		catch(ArgumentOutOfRangeException)
+		{ 
+			return false;
+		}
+		catch(FormatException)
+		{ 
+			return false;
+		}
+		catch(OverflowException)
+		{ 
+			return false;
+		}
+		return true;
 	}
 	
 	/// <summary>
